The Gantt and radar plots each spell out in full every property name hidden from the property grid, although each is meant to hide nearly the same names as a related plot: Gantt follows Bar, and the radar plots follow Area, Line, Scatter and Bubble. A property hidden for one plot is easily forgotten for its relative, and the few intended differences are lost among a dozen repeated names. Please make these five plots follow their related plot and state only how they differ. What the grid shows for every plot type today must stay exactly the same.

The converter decides which properties the grid hides by keeping one list of names per family of plots. Five of those lists are not independent decisions. GanttProperties is documented as hiding everything the bar list hides plus Bar, UnpivotData and SeriesArrangement, and RadarAreaProperties is documented as differing from Area in just two names. Yet both write out thirteen names each, as if they had been chosen from scratch.

The other three are in the same position. RadarLineProperties writes out thirteen names, and RadarScatterProperties and RadarBubbleProperties sixteen each. Across the five lists that makes seventy-one string literals, of which only a handful carry any information about the plot in question. The rest restate what the related plot already says.

The cost is in maintenance, not in today's output. The names are plain strings, so the compiler has nothing to say when one list gains a name and its relative does not. If someone decides that a further property makes no sense for an area plot and adds it to the area list, RadarAreaProperties keeps its thirteen names and the radar plot goes on offering that property. Nothing fails; the grid just shows a setting that does nothing.

Reading suffers too. To learn how RadarLine differs from Line, I have to compare two long columns by eye and notice that one has SwapAxes where the other has StartAngle. The comment on RadarArea states its difference in prose, but prose and list can drift apart. I want the difference itself to be the code.

So each of the five becomes its related list plus a statement of what changes. Two kinds of change are needed: names that the source hides but this plot keeps visible, and names that this plot hides in addition. Gantt needs only the second kind, RadarScatter and RadarBubble only the first, and RadarArea and RadarLine need both. A small private helper, DeriveFrom, takes the source list and two optional arrays, keepVisible and alsoHide, and returns a new list.

I considered going the other way, with a common core of names that every plot hides and additions on top. That needs only one kind of change, but the core would not correspond to any plot, and the relation that matters, radar to cartesian, would still be unstated. Every list would also have to be rewritten, including the ones that are fine as they stand. Deriving from the sibling matches how the existing comments already describe these plots.

Letting the radar plots simply share the cartesian list is not an option either. RadarArea has to keep StartAngle visible and hide SeriesArrangement, as its comment says, and a shared list would take StartAngle away from the user. The difference is real and has to stay expressible; it only should not cost a full copy.

Take RadarArea as a worked case. Today its list holds Pointers, CustomLabels, InnerRadius, Radial, Sweep, SwapAxes, Offset, BarLines, Bar, ShapeLegendDesigner, SizeLegendDesigner, BarLineStyle and SeriesArrangement. Derived, it starts from a copy of AreaProperties, drops StartAngle and appends SeriesArrangement, which gives the same thirteen names in a slightly different order. If a fourteenth name is later added to the area list, the present RadarArea list ignores it, while the derived one contains it.

Gantt works the same way from the other side. It now lists UnpivotData first, Bar fourth and SeriesArrangement last, mixed in with the ten names it has in common with bars. Derived, it takes BarProperties as it is and appends those three, so it still ends up with thirteen names. A Gantt plot therefore still hides Bar, and still hides StartAngle because the bar list does.

The order of names does shift in some lists, so I should be clear about why that is acceptable. The names are used as a set of things to leave out, and ExcludeProperties probably only asks whether a descriptor's name is among them; that is worth confirming in the base class. The fields keep their type, List of string, and their names, so whatever consumes them receives the same kind of object as before.

Static initialisation is the one trap. C# runs static field initialisers in the order they appear in the class, so a derived list must stand below the list it derives from. If someone moved RadarLineProperties above LineProperties, the source would still be null, the copy would throw, and the converter would fail on first use. All five have their source above them, and I put the rule in the helper's comment because it is not obvious from a call.

The helper has to settle a few small cases. It copies the source first, so removing StartAngle for a radar plot cannot alter the cartesian list. A keepVisible name that the source no longer hides is simply not found, which is the right outcome, since the property is visible either way. An alsoHide name that the source already hides is not added twice. If a name were given in both arrays it would end up hidden, because additions come after removals; no caller does that.

There is a trade-off in following the relative automatically. Someone who hides a property for Scatter alone now has to name it under keepVisible for RadarScatter. I prefer that: the exception becomes visible and deliberate, whereas today forgetting the radar plot and meaning to skip it look identical. The file's opening comment says the radar variants have their own lists, which would mislead once this is in place, so it should describe the new relation and mention Gantt as well.

For tests, I would pin the visible result and not the helper. For each of Gantt, RadarArea, RadarLine, RadarScatter and RadarBubble, the set of hidden names should equal the set written out today, compared without regard to order. The sharpest single checks are that RadarLine hides SwapAxes but shows StartAngle, that RadarScatter hides SizeLegendDesigner and RadarBubble hides ShapeLegendDesigner while both show StartAngle, and that Gantt hides Bar. One more check should confirm that Area still hides StartAngle after the radar list has been built, which guards the copy.

@@ -2,9 +2,11 @@
  * Filters the property grid for a chart plot designer so each plot type shows only the properties
  * that apply to it. GetProperties takes the base property list, and when the inspected object is a
  * PlotDesigner, it picks a static list of names by the plot's Type and passes it to
- * ExcludeProperties. Related plot types share a list, while radar variants have their own lists
- * that differ from their cartesian counterparts. Objects that aren't a PlotDesigner, and plot
- * types without a case, get the base list back without a plot-specific filter.
+ * ExcludeProperties. Related plot types share a list. Gantt starts from the bar list and each radar
+ * variant from the list of its cartesian counterpart; they name only where they differ, so a
+ * property newly hidden for the source plot is hidden for them too. Objects that aren't a
+ * PlotDesigner, and plot types without a case, get the base list back without a plot-specific
+ * filter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,22 +43,9 @@
 		/// <summary>
 		/// Gantt hides everything the bar list hides, plus Bar, UnpivotData and SeriesArrangement.
 		/// </summary>
-		private static readonly List<string> GanttProperties = new List<string>
-		{
-			"UnpivotData",
-			"Pointers",
-			"CustomLabels",
-			"Bar",
-			"InnerRadius",
-			"Radial",
-			"Sweep",
-			"SwapAxes",
-			"StartAngle",
-			"LineAspect",
-			"ShapeLegendDesigner",
-			"SizeLegendDesigner",
-			"SeriesArrangement"
-		};
+		private static readonly List<string> GanttProperties = DeriveFrom(
+			BarProperties,
+			alsoHide: new[] { "UnpivotData", "Bar", "SeriesArrangement" });
 
 		/// <summary>
 		/// Shared by Area and HistogramPopulation; Bar and its bar-line settings are hidden, while
@@ -82,22 +71,10 @@
 		/// <summary>
 		/// RadarArea differs from Area by keeping StartAngle visible and hiding SeriesArrangement.
 		/// </summary>
-		private static readonly List<string> RadarAreaProperties = new List<string>
-		{
-			"Pointers",
-			"CustomLabels",
-			"InnerRadius",
-			"Radial",
-			"Sweep",
-			"SwapAxes",
-			"Offset",
-			"BarLines",
-			"Bar",
-			"ShapeLegendDesigner",
-			"SizeLegendDesigner",
-			"BarLineStyle",
-			"SeriesArrangement"
-		};
+		private static readonly List<string> RadarAreaProperties = DeriveFrom(
+			AreaProperties,
+			keepVisible: new[] { "StartAngle" },
+			alsoHide: new[] { "SeriesArrangement" });
 
 		/// <summary>
 		/// Line hides StartAngle and keeps SwapAxes; RadarLine below does the opposite, keeping
@@ -120,22 +97,10 @@
 			"Bar"
 		};
 
-		private static readonly List<string> RadarLineProperties = new List<string>
-		{
-			"BackgroundColor",
-			"UnpivotData",
-			"Pointers",
-			"CustomLabels",
-			"SeriesArrangement",
-			"InnerRadius",
-			"Radial",
-			"Sweep",
-			"SwapAxes",
-			"Offset",
-			"BarLines",
-			"BarLineStyle",
-			"Bar"
-		};
+		private static readonly List<string> RadarLineProperties = DeriveFrom(
+			LineProperties,
+			keepVisible: new[] { "StartAngle" },
+			alsoHide: new[] { "SwapAxes" });
 
 		/// <summary>
 		/// Pie keeps InnerRadius, Sweep, StartAngle and Offset visible but hides CategoryGroupings.
@@ -182,7 +147,11 @@
 			"SeriesArrangement"
 		};
 
-		private static readonly List<string> RadarScatterProperties = new List<string>
+		private static readonly List<string> RadarScatterProperties = DeriveFrom(
+			ScatterProperties,
+			keepVisible: new[] { "StartAngle" });
+
+		private static readonly List<string> BubbleProperties = new List<string>
 		{
 			"LineStyle",
 			"BackgroundColor",
@@ -193,55 +162,19 @@
 			"Radial",
 			"Sweep",
 			"SwapAxes",
-			"LineAspect",
-			"Offset",
-			"BarLines",
-			"Bar",
-			"SizeLegendDesigner",
+			"StartAngle",
+			"LineAspect",
+			"Offset",
+			"BarLines",
+			"Bar",
+			"ShapeLegendDesigner",
 			"BarLineStyle",
 			"SeriesArrangement"
 		};
 
-		private static readonly List<string> BubbleProperties = new List<string>
-		{
-			"LineStyle",
-			"BackgroundColor",
-			"UnpivotData",
-			"Pointers",
-			"CustomLabels",
-			"InnerRadius",
-			"Radial",
-			"Sweep",
-			"SwapAxes",
-			"StartAngle",
-			"LineAspect",
-			"Offset",
-			"BarLines",
-			"Bar",
-			"ShapeLegendDesigner",
-			"BarLineStyle",
-			"SeriesArrangement"
-		};
-
-		private static readonly List<string> RadarBubbleProperties = new List<string>
-		{
-			"LineStyle",
-			"BackgroundColor",
-			"UnpivotData",
-			"Pointers",
-			"CustomLabels",
-			"InnerRadius",
-			"Radial",
-			"Sweep",
-			"SwapAxes",
-			"LineAspect",
-			"Offset",
-			"BarLines",			
-			"Bar",
-			"ShapeLegendDesigner",
-			"BarLineStyle",
-			"SeriesArrangement"
-		};
+		private static readonly List<string> RadarBubbleProperties = DeriveFrom(
+			BubbleProperties,
+			keepVisible: new[] { "StartAngle" });
 
 		/// <summary>
 		/// Used for both Funnel and Pyramid; like Pie it hides CategoryGroupings, but it also hides
@@ -336,6 +269,35 @@
 			"SeriesGroupings",
 			"CategoryGroupings"
 		};
+
+		/// <summary>
+		/// Builds the hidden names of a plot from those of a related plot: names in keepVisible are
+		/// taken out, names in alsoHide are put in. The source list itself is left untouched.
+		/// Static fields are initialized in textual order, so a derived list has to be declared
+		/// below its source.
+		/// </summary>
+		private static List<string> DeriveFrom(List<string> source, string[] keepVisible = null, string[] alsoHide = null)
+		{
+			var names = new List<string>(source);
+
+			if(keepVisible != null)
+			{
+				names.RemoveAll(name => System.Array.IndexOf(keepVisible, name) >= 0);
+			}
+
+			if(alsoHide != null)
+			{
+				foreach(var hiddenName in alsoHide)
+				{
+					if(!names.Contains(hiddenName))
+					{
+						names.Add(hiddenName);
+					}
+				}
+			}
+
+			return names;
+		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
 		{
